When a delivery order is edited, a new row always ends up last in the list. A text row that comments on a particular article therefore lands far from it on a long order, and a row that is already in the list cannot be given another place without taking it out and adding it last again.

Make it possible to put a new row directly before or after a chosen row, and to move an existing row to such a place. If the chosen row for a new row cannot be found, it should still go last. Adding and replacing rows must work as they do today.

The only way to get a new row into the order today is AddRow, which hands the row to CollectionHelper.AddTo together with model.ItemList and says nothing about where it should go. There is no position argument, so the new row probably always becomes the last one. Replace can put another object in an existing row, but it falls back to AddRow when its target is not found, so it is no help in placing anything new.

That matters because the sequence carries meaning on a delivery. The delivery dialog creates both article rows and text rows through this controller, and a text row is mostly a remark about some article. With the article at the top of a long order and the remark at the bottom, the person who signs has to work out which belongs to which. So two operations are needed: inserting a new row beside a chosen one, and moving a row that is already there.

I describe a place by a neighbour plus a before flag, not by an index. The callers already work with DeliveryOrderRowModel objects, and Replace identifies its target by an object's hash code, so a neighbour fits the way the class is used. An index would force the caller to translate from what it shows to the position in ItemList. Delivery rows and return rows come from the same creation path with only a flag between them and are probably in the same list, so those two numberings could easily differ. For the same reason I avoid a step up or step down: one step in the table could merely pass a row of the other kind and look like nothing happened.

The lookup exists in Replace as a Select on HashCode followed by a check that exactly one row came back. Inserting and moving need precisely that question answered, so I lift it into FindRow, which returns the row when there is exactly one match and null otherwise. Replace then tests for null instead of a length other than 1. Zero matches and two matches both still lead to AddRow, and a single match still gets its instance column set and is refreshed through UpdateRowFromBaseObject.

For the insertion, AddTo is of no use because it offers no position. I build the row with NewRow, set its instance column, place it with Rows.InsertAt and then call UpdateRowFromBaseObject, the same pair of steps that Replace uses on an attached row. I refresh after insertion because that is the state in which the helper is already known to be called; whether it tolerates a detached row would have to be checked first. The price is that a bound grid may briefly see a row whose other columns are empty, which the refresh corrects at once.

Take a list with A, B and C and a new text row T that belongs to A. With AddRow, the result is presumably A, B, C, T. With InsertRow, neighbour A and before false, FindRow gives A, its index is 0, the position becomes 1 and the list reads A, T, B, C. With before true the position stays 0 and T comes first. With C as neighbour and before false the position is 3, which equals the row count, and InsertAt then places the row at the end.

Moving is a removal followed by an insertion. A DataRow that has been taken out of its table no longer offers its values, so I do not try to reuse it; the model object passed in is what gets wrapped in a fresh row. The index has to be read after the removal, since everything below the removed row shifts up one step. InsertRow looks the neighbour up itself, so that follows naturally. Moving A after C in A, B, C first leaves B, C, where C has index 1, so A goes in at 2 and the list becomes B, C, A.

Two cases could damage the list if I ignored them. If the row and the neighbour are the same, removing the row would also remove the reference point, and InsertRow would then append it at the end, so MoveRow returns before touching anything. And if either row is not found exactly once, MoveRow also leaves the list alone. That differs on purpose from InsertRow, which appends: a new row must not be lost, whereas a row that is already in the list is better left where it is than sent to the bottom.

Nothing that exists changes for the callers. AddRow keeps its signature and its body and only gains a comment saying where the row goes, and Replace keeps its signature and its fallback. The dialog has to call the new methods before a user benefits, and it will probably want to select a moved row again, because that row is a new DataRow in the table.

Two things remain to be checked outside this class. If the grid sorts on a column, the position in the table will not show. GetRawData probably walks ItemList in table order, which would carry the chosen sequence along when the delivery is reported; I should confirm that, and also that the server reads nothing more into the sequence than the order of the lines.

Tests should pin the sequence of instances after inserting before the first row, after a middle row and after the last, and after an unknown neighbour, where the row must come last. For moves they should cover both directions, a row placed beside itself, and an unknown row or neighbour, with the list unchanged in those latter cases. One test should also look up an inserted row again, for instance by replacing it, to show that its HashCode column has been filled in. Replace deserves a case each for one match and for none, since its lookup now goes through FindRow.

@@ -7,8 +7,8 @@
 namespace Logistik2Client.Controllers
 {
     /// <summary>
-    /// Order delivery: fetches an order for delivery, edits its delivery and return rows, and
-    /// reports it back to Visma with the customer's signature.
+    /// Order delivery: fetches an order for delivery, edits and arranges its delivery and
+    /// return rows, and reports it back to Visma with the customer's signature.
     /// </summary>
     public class OrderForDeliveryController
     {
@@ -44,9 +44,35 @@
             return new DeliveryOrderRowModel(raw, returrad);
         }
 
+        /// <summary>
+        /// Puts row last in the list; InsertRow puts it next to a chosen row.
+        /// </summary>
         public static void AddRow(DeliveryOrderModel model, DeliveryOrderRowModel row)
         {
             CollectionHelper.AddTo<DeliveryOrderRowModel>(model.ItemList, row);
+        }
+
+        /// <summary>
+        /// Puts a new row directly before or after neighbour (found by its hash code); appends
+        /// it when neighbour is not found once.
+        /// </summary>
+        public static void InsertRow(DeliveryOrderModel model, DeliveryOrderRowModel row, DeliveryOrderRowModel neighbour, bool before)
+        {
+            System.Data.DataRow found = FindRow(model, neighbour);
+            if (found == null)
+            {
+                AddRow(model, row);
+                return;
+            }
+            int position = model.ItemList.Rows.IndexOf(found);
+            if (!before)
+            {
+                position++;
+            }
+            System.Data.DataRow inserted = model.ItemList.NewRow();
+            inserted["instance"] = row;
+            model.ItemList.Rows.InsertAt(inserted, position);
+            CollectionHelper.UpdateRowFromBaseObject<DeliveryOrderRowModel>(inserted);
         }
 
         /// <summary>
@@ -55,14 +81,23 @@
         /// </summary>
         public static void Replace(DeliveryOrderModel model, DeliveryOrderRowModel original, DeliveryOrderRowModel replacement)
         {
-            System.Data.DataRow[] rows = model.ItemList.Select("HashCode=" + original.GetHashCode());
-            if (rows.Length != 1)
+            System.Data.DataRow found = FindRow(model, original);
+            if (found == null)
             {
                 AddRow(model, replacement);
                 return;
             }
-            rows[0]["instance"] = replacement;
-            CollectionHelper.UpdateRowFromBaseObject<DeliveryOrderRowModel>(rows[0]);
+            found["instance"] = replacement;
+            CollectionHelper.UpdateRowFromBaseObject<DeliveryOrderRowModel>(found);
+        }
+
+        /// <summary>
+        /// The list's row for the given model row, or null when it is not found once.
+        /// </summary>
+        static System.Data.DataRow FindRow(DeliveryOrderModel model, DeliveryOrderRowModel row)
+        {
+            System.Data.DataRow[] rows = model.ItemList.Select("HashCode=" + row.GetHashCode());
+            return rows.Length == 1 ? rows[0] : null;
         }
 
         public static void Remove(DeliveryOrderModel model, DeliveryOrderRowModel row)
@@ -71,6 +106,25 @@
             {
                 model.ItemList.Rows.Remove(r);
             }
+        }
+
+        /// <summary>
+        /// Moves a row of the list directly before or after neighbour. The list is left as it
+        /// is when either of them is not found once.
+        /// </summary>
+        public static void MoveRow(DeliveryOrderModel model, DeliveryOrderRowModel row, DeliveryOrderRowModel neighbour, bool before)
+        {
+            // Next to itself is where the row already is.
+            if (row.GetHashCode() == neighbour.GetHashCode())
+            {
+                return;
+            }
+            if (FindRow(model, row) == null || FindRow(model, neighbour) == null)
+            {
+                return;
+            }
+            Remove(model, row);
+            InsertRow(model, row, neighbour, before);
         }
 
         /// <summary>
